Opening the forging list for type 2 on a panel that has never been active gives the wrong list. INITData sets the title but finds no forge entries, and when the panel wakes up it adds the type 1 rows under that title. The player sees the wrong recipes until INITData is called again.

INITData should show the rows of ForgType whether or not the panel has woken up, and waking must not disturb a list already shown. A panel that wakes with nothing shown should still present type 1, following the same rules for reusing and hiding children as INITData.

The forge table only reaches this component through Init, and Init only runs from Awake. Until then allData is the empty dictionary created with the field. Unity does not call Awake on a component whose object has never been active in the hierarchy, yet GetComponent and plain method calls work on it. So INITData can run first, and nothing in it notices that the table has not been read.

When that happens, the title is chosen from ForgType as usual, but the loop over allData.Values has nothing to visit. Then the panel is activated, Awake sees sign still at 0, and Init adds a row for every entry whose ForgeType is 1. It never looks at ForgType, so the rows and the title are decided by two unrelated pieces of code. Calling INITData again afterwards puts things right, because the table is loaded by then, and that makes the fault easy to overlook.

NPCBase sets ForgType to 1 and calls INITData straight after, on a component it fetches from a child of the NPC panel. If that panel is inactive at the time, the result still looks correct, because the hard-coded 1 in Init happens to match what was asked for. Any code that asks for type 2 in the same order would not be so lucky. Whether some caller does that today still has to be checked, but the title branch for type 2 shows that the type is meant to be used.

Take a table with three entries of type 1 and two of type 2, an empty parentSunZi, and a panel that has never been active. With ForgType at 2, the present INITData picks text 100311, matches nothing and leaves j at 0. On activation Init adds three type 1 rows, so the player reads the type 2 title above three wrong entries. With the new code, INITData reads the table itself, shows two type 2 rows and sets sign to 1. Awake then finds sign at 1 and leaves the list alone.

With ForgType at 1 on the same panel, the present code ends with three rows, all of them supplied by Awake. The new code also ends with three rows, supplied by INITData before activation. If the panel is already awake, the order is the familiar one: Awake shows three type 1 rows, and INITData for type 2 then refills the first two and hides the third. That sequence gives the same outcome before and after, which matters because it is probably the common one.

The smallest repair would be to call Init from INITData when sign is 0. That loads the table, but it also creates a set of type 1 rows only to refill or hide them immediately, and it keeps two row builders with different rules. Making Awake call INITData is no better: ForgType is 0 by default, so a panel that wakes up untouched would lose its type 1 rows, and its title would be overwritten too. I prefer a single ShowRows that takes the type as an argument. INITData passes forgType, Awake passes 1, and the title stays the business of INITData alone.

Reading the table belongs inside ShowRows, since that is the only place that needs it. For that, allData starts as null instead of an empty dictionary, so that not yet read is distinct from read and empty. An empty table is then read once and simply yields no rows. The read still happens only once per component, so a later INITData works on the same data as it does now.

The meaning of sign shifts slightly. Today it records that Awake has run its build; now it records that some list has been shown, by either route. I set it at the end of ShowRows, after the leftover rows are hidden, so a fill that fails halfway does not count as done and Awake can still try. One consequence is that INITData with ForgType left at 0, before waking, now leaves an empty list instead of letting Awake add type 1 rows. That agrees with what the same call gives on an awake panel, and the header already demands that ForgType be set first.

The waking fill changes in one other respect. Init always creates new rows and attaches them after whatever parentSunZi already holds, while ShowRows takes existing children in order and hides the surplus. With an empty parent there is no difference. If the scene places sample rows there, they are now refilled rather than left standing above the real ones. INITData already treats children that way, so they are probably proper rows, but the panel prefab is worth a look. I also want to check that ItemFrogesingle.init does not depend on the panel being active, because it can now run earlier.

A test should start with an inactive panel, set ForgType to 2, call INITData, activate the panel and expect exactly the type 2 entries, in table order. A second case should activate an untouched panel and expect the type 1 entries. A third should wake the panel, then switch from the longer type to the shorter one and back, checking that the surplus rows are hidden and then reused rather than duplicated.

@@ -1,8 +1,9 @@
 /*
- * Fills a scroll list with one forging row for each forge table entry of the chosen type. Awake
- * builds rows for type 1 once, guarded by sign. INITData later sets the title from ForgType and
- * rebuilds the list for that type. It reuses existing children in order, creates more from the
- * duanzao prefab when needed and hides the rest. ForgType must be set before INITData is called.
+ * Fills a scroll list with one forging row for each forge table entry of the chosen type. INITData
+ * sets the title from ForgType and shows that type; it may be called before Awake, while the panel
+ * has never been active. Awake shows type 1 only if no list has been shown yet, guarded by sign.
+ * Both use ShowRows, which reuses existing children in order, creates more from the duanzao prefab
+ * when needed and hides the rest. ForgType must be set before INITData is called.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -12,12 +13,14 @@
 public class ItemForge : MonoBehaviour
 {
     public Transform parentSunZi;
-    Dictionary<int, IReadSql> allData = new Dictionary<int, IReadSql>();
+    // The forge table; null until ShowRows reads it for the first list.
+    Dictionary<int, IReadSql> allData = null;
 
     [HideInInspector]
     private int forgType = 0;
     public int ForgType { get => forgType; set => forgType = value; }
     public UnityEngine.UI.Text tiletext;
+    // 0 until a list has been shown, by INITData or by Awake; 1 from then on.
     private int sign = 0;
     GameObject go;
 
@@ -27,29 +30,14 @@
 
     void Awake()
     {
+        // INITData may have shown a list before the panel was first activated; leave that one alone.
         if (sign == 0)
         {
-            Init();
-            sign = 1;
-        }
-    }
-    private void Init()
-    {
-        allData = GameData.getInstance.getTableAllData(TABLE_NAME.cq_info_forge);
-        foreach (cq_info_forge item in allData.Values)
-        {
-            if (item.ForgeType == 1)
-            {
-                go = GameAuxiliary.getPrefabItem("duanzao");
-                go.transform.SetParent(parentSunZi);
-                go.GetComponent<ItemFrogesingle>().init(item);
-                go.transform.localScale = Vector3.one;
-            }
+            ShowRows(1);
         }
     }
     public void INITData()
     {
-        int j = 0;
         // ForgType 2 picks one title text; every other value, including the default 0, picks the
         // other.
         if (ForgType == 2)
@@ -61,10 +49,21 @@
             tiletext.text = BriraTroHelper.instance.getLanegerById(100411);
         }
 
+        ShowRows(forgType);
+    }
+    // Makes the list show exactly the forge entries of the given type, in table order.
+    private void ShowRows(int type)
+    {
+        if (allData == null)
+        {
+            allData = GameData.getInstance.getTableAllData(TABLE_NAME.cq_info_forge);
+        }
+
+        int j = 0;
         // Rows are refilled in order; missing rows are created and leftover rows are hidden.
         foreach (cq_info_forge item in allData.Values)
         {
-            if (item.ForgeType == forgType)
+            if (item.ForgeType == type)
             {
                 if (j < parentSunZi.childCount)
                     go = parentSunZi.GetChild(j).gameObject;
@@ -81,6 +80,8 @@
         // reuse.
         for (int k = j; k < parentSunZi.childCount; k++)
             parentSunZi.GetChild(k).gameObject.SetActive(false);
+
+        sign = 1;
     }
     void CloseBUT()
     {
